Tapping a robot switch button while it is still cooling down does nothing at all. The player cannot tell whether the tap missed the button or was refused, and in a fast fight that leads to repeated blind tapping.

A tap refused because of the cooldown should give a brief visual response on the button, clearly different from the white flash that announces it is ready. Its look should be adjustable per button in the inspector. Nothing should play while the game is paused or on a dead robot's button, and a refused tap must still not switch robots.

Click opens with two silent exits. The first returns when clickAble is false, the second when cdTime is above zero. Neither leaves any trace on the button, so a refused tap looks exactly like a tap that missed. The only motion tied to the cooldown is the shrinking cover and the white flash at its end, and both happen whether or not anyone taps.

The order of those exits matters. The branch in Update that plays the ready flash also calls SetClickAble(true), so the button is most likely locked for as long as it cools down. That means the clickAble test catches nearly every tap made during a cooldown, and the cdTime test behind it is rarely reached. Putting feedback in the cdTime branch where it stands would therefore show almost nothing. The cooldown test has to come first. Swapping the two is safe for the outcome, because both only return: a tap that either of them refuses today is still refused, and one that passes both still goes on to the pause check.

For the response itself I reuse the flash sprite. Tinting the cover is the other obvious candidate, but the cover shrinks as the cooldown runs, so near the end, when an impatient player is most likely to tap, there would be hardly any of it left to tint. The flash sprite does not depend on the remaining time. It also already has a working recipe in Update: set the colour, reset the scale to one, then tween to clear and to a larger scale over 0.2 seconds. I move that recipe into PlayFlash with the colour and the end scale as parameters, and the ready flash calls it with white and 5, which are the values it uses now.

The refused flash needs to read as "no" and not as "ready". I give it a red tint and let it grow only to 1.5, so it stays close to the button while the ready flash bursts outwards. Both values are public fields beside the sprite references, so they can be tuned in the inspector. They have initial values, so buttons that are set up without them still get a sensible look, and id and the other fields keep their names and types. GameStart wires three of these buttons through id, and PlayerChangeButtonsUI holds a list of them; neither needs to change.

Two situations must stay quiet. A paused game should not react to taps, and the existing pause check comes after the cooldown exit, so the refusal has to ask about gamePause itself. A dead robot's button stops updating, which can leave cdTime frozen above zero; without a test on die.activeSelf such a button could flash on every tap for a cooldown that never ends. A button that is locked for some reason other than the cooldown also stays silent, because the response is meant to say "not yet" and nothing else.

Take a tap with cdTime at 2.5 on a living button in a running fight. Today, with clickAble false, Click returns on its first line and nothing is drawn. With the change, the flash turns red at scale 1, grows to 1.5 and fades to clear in 0.2 seconds, and Click returns without queuing anything. Now take cdTime at -0.01 with clickAble true: both versions pass the two tests and carry on to the pause check, with no red flash.

The flashes can overlap. If the cooldown runs out while a red flash is fading, PlayFlash resets colour and scale and starts both tweens again, so the white one should take over. Quick repeated taps restart the red flash in the same way. There is also a short gap between cdTime dropping to zero or below and the next Update that unlocks the button; a tap there is refused silently by clickAble, as it is now.

A test should pin down that a tap during the cooldown colours the flash and queues no input, that the same tap leaves the flash alone when the game is paused or die is active, that a locked button with no cooldown left stays silent, and that the ready flash is still white and still grows to 5. Whether the red reads well over the icons still has to be checked on a device.

@@ -3,7 +3,8 @@
  * id only when it is clickable, off cooldown, not paused and input is allowed. ShowCDTime starts a
  * cooldown that Update counts down with fight time while shrinking the cover. When the cooldown
  * ends, a short white flash plays and the button becomes clickable again. A button marked dead
- * stops updating.
+ * stops updating. A click refused by the cooldown plays a short tinted flash instead, unless the
+ * game is paused or the button is dead.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
 	public int id = 0;
 	public GameObject fight;
 	public GameObject die;
+	// Look of the flash that answers a click refused by the cooldown.
+	public Color cdRefuseColor = new Color(1f, 0.25f, 0.25f, 1f);
+	public float cdRefuseScale = 1.5f;
 	
 	float cdTime = 0;
 	bool flashed = true;
@@ -44,22 +48,41 @@
 		}
 		else if(!flashed)
 		{
-			flash.color = Color.white;
-			flash.transform.localScale = Vector3.one;
-			TweenColor.Begin(flash.gameObject,0.2f,Color.clear);
-			TweenScale.Begin(flash.gameObject,0.2f,Vector3.one*5);
+			PlayFlash(Color.white,5);
 			flashed = true;
 			SetClickAble(true);
 		}
 	}
 
-	public void Click()
+	// Flashes in the given colour, growing to endScale while it fades out.
+	void PlayFlash(Color color, float endScale)
 	{
-		if (!clickAble){return;}
-		if(cdTime>0)
+		flash.color = color;
+		flash.transform.localScale = Vector3.one;
+		TweenColor.Begin(flash.gameObject,0.2f,Color.clear);
+		TweenScale.Begin(flash.gameObject,0.2f,Vector3.one*endScale);
+	}
+
+	// Shows that a click arrived but the cooldown still blocks the change.
+	void ShowCDRefused()
+	{
+		// The cooldown of a dead button stands still, so it must not answer clicks.
+		if(die.activeSelf || FightSceneManager.instance.gamePause)
 		{
 			return;
 		}
+		PlayFlash(cdRefuseColor,cdRefuseScale);
+	}
+
+	public void Click()
+	{
+		// Checked before clickAble, because a cooling button is locked as well.
+		if(cdTime>0)
+		{
+			ShowCDRefused();
+			return;
+		}
+		if (!clickAble){return;}
 		if(FightSceneManager.instance.gamePause)
 		{
 			return;
